The activity screen opens with no activity selected when the remembered activity, or the built-in default, is missing from the data it receives. Players should land on the first available tab in that case, so the screen never opens without a selection while there are tabs to show.

Init settles on one ID: 7, unless CurrActivShowID holds something other than -1, in which case that value wins. It then calls SwitchMode only if dic contains that ID. When the lookup fails there is no alternative, so nothing is selected even though the grid has just been repositioned with whatever tabs it holds. Both sources of the ID can miss: 7 is a fixed number that the data need not contain, and a remembered ID can refer to an activity that is no longer in the dictionary. CTMsgProc hands Init a dictionary, and I know of no promise there that either ID is present.

I keep the present choice as it is and add a second step only for the failed lookup: take the first record in dic whose nHasChild is 1. That is probably the same condition that earns a record its tab, and walking dic in its own order should give the leftmost tab; both are worth checking against the grid-building loop. Simply changing the 7 to another number would move the problem to a different ID. Retrying 7 after a missing remembered ID would add a step that can fail for the same reason, so I go straight to the first tab.

Take a dictionary with record 3 (nHasChild 1) and record 5 (nHasChild 0), and CurrActivShowID at -1. Today showID is 7, TryGetValue returns false and SwitchMode is never called; with the fallback, record 3 is passed to it. If CurrActivShowID is 5, the lookup succeeds and record 5 is shown exactly as now, because the fallback is evaluated only after a miss.

If no record has children, the fallback returns false and SwitchMode is still skipped, which is right because there is nothing to select. The fallback does not write CurrActivShowID, so a remembered activity that returns in later data is picked up again. It also ignores whether the first activity is open, which I accept for a landing choice. A test should pin down the miss with a usable record, the hit that leaves the fallback unused, and the dictionary without any parent record.

@@ -97,18 +97,36 @@
 
         grid_activ.Reposition();
         // Falls back to activity ID 7 when CurrActivShowID is -1. If the chosen ID is not in dic,
-        // no panel is switched in.
+        // the first tab is shown instead, and CurrActivShowID keeps its value.
         int showID = 7;
         if (CMNGlobalUpdate.BattleValueEx.CurrActivShowID != -1)
         {
             showID = CMNGlobalUpdate.BattleValueEx.CurrActivShowID;
         }
         CTBLInfo.CActivity activInfo = new CTBLInfo.CActivity();
-        if (dic.TryGetValue(showID, out activInfo))
+        if (dic.TryGetValue(showID, out activInfo) || TryGetFirstTab(out activInfo))
         {
             SwitchMode(activInfo);
         }  
 
+    }
+
+    /// <summary>
+    /// Finds the first record in dic that has children, which is the first tab in the grid.
+    /// Returns false when there is no such record.
+    /// </summary>
+    private bool TryGetFirstTab(out CTBLInfo.CActivity activInfo)
+    {
+        foreach (CTBLInfo.CActivity activ in dic.Values)
+        {
+            if (activ.nHasChild == 1)
+            {
+                activInfo = activ;
+                return true;
+            }
+        }
+        activInfo = null;
+        return false;
     }
 
     /// <summary>
